The hourly throughput counts, the daily token ranking and the forecast history are each given a window, but none of them reliably keeps to it. Expired hours and days stay until a size threshold is passed, so sparse traffic carries very old data along, while a ranking with many categories is rescanned on every entry. A forecast list longer than its window never shrinks. Expired hours and days should be gone as soon as a new hour or ranking entry begins, and an over-long forecast list should fit after the next value. Owners should also be able to clear expired hours and days without recording anything, and learn how many went.

The window arguments of ThroughputAdd and RankDailyAdd read like a promise about which data is kept, yet the present code uses them mainly to compute a size. ThroughputAdd looks for old hours only when there are more than windowHours + 6 buckets, and RankDailyAdd only above (windowDays + 2) * 8 keys. Below those counts nothing is ever dropped, however old it is. The cutoff itself is sound in both methods; what is wrong is the condition that decides whether it gets applied.

Bucket count stands in for age only when traffic is steady. With a 24-hour window the threshold is 30, so a relay that sees one request a week keeps 30 buckets spread over more than half a year before the 31st triggers a cleanup. The ranking behaves the same way with a 7-day window and a single category: the threshold is 72 keys, so 72 separate days sit in the dictionary before anything goes. Any reader that sums what is in there without filtering gets far more than a week.

The ranking also fails in the opposite direction. The factor of 8 amounts to a guess at the number of categories per day. With ten categories and a 7-day window, the cutoff legitimately keeps today and the seven days before it, which is 80 keys. That is above 72, so from then on every single call walks all keys, cuts a substring out of each one, and usually finds nothing to drop. The threshold meant to save work ends up guaranteeing it.

What actually changes the set of expired buckets is time moving on, and in these methods that shows up as a key that is not there yet. So I tie the cleanup to opening a bucket: when TryGetValue misses, old keys go first and then the new bucket is created. Requests that land in an existing bucket do no scan. For the ranking a new key means a new day or a new category on that day, so ten categories cost ten short scans a day, independent of the number of requests.

Merely lowering the thresholds would be smaller, but it keeps both faults: sparse data still lingers below whatever number I choose, and a busy ranking still crosses it permanently. Scanning on every call would be exact but pays for each request. Opening a bucket is the natural moment, and it makes the slack constants unnecessary.

Cleanup inside an add is still not enough for a collection that receives no adds. An idle relay, or state restored after a long pause, keeps its old hours until the next request. The window rule therefore becomes two public methods, PruneThroughput and PruneRankDaily, which the add methods call themselves and an owner can call directly, for example before showing figures. They take the time as an argument, as everything here does, and return the number of buckets removed, so a caller can tell whether anything changed. Both share a small private DropKeys that collects the stale keys first and removes them afterwards, because a dictionary must not be modified freely while its keys are being enumerated.

The boundaries stay where they are. An hour equal to the cutoff survives, so windowHours keeps the current hour plus that many before it, and the day comparison remains a strict ordinal less-than on the part before the bar. Pruning before the new bucket is inserted means the current entry can never be removed by its own call, even with a nonsensical negative window. One new risk needs care: AddDays now runs on the very first entry, where it used to wait for the threshold, and a gigantic windowDays would step before the earliest DateTime and throw. PruneRankDaily returns 0 in that case, since such a window covers everything anyway.

ForecastRingAdd has the same weakness in miniature. It removes at most one element per call, so a list that starts out too long stays too long. Take ten values and a window of 5: today the call appends to reach eleven, removes one and leaves ten, and does so forever. With the surplus computed as eleven minus five, the six oldest go at once and five remain. For a list already within its window the surplus is at most one, so the result is the same as now. I clamp the window at zero because RemoveRange would otherwise be asked for more elements than exist when the window is negative.

The tests run ThroughputAdd with a window of 2 over a starting hour and nine following ones, which makes a good worked example. Under the present lines hour 0 is still there at hour 7, because eight buckets do not exceed 8. At hour 8 the ninth bucket triggers the cleanup and hours 6, 7 and 8 remain; hour 9 then makes four. With the new rule the sequence ends with hours 7, 8 and 9. If an assertion counts the leftovers exactly, it has to be checked against three, which is the number the window implies.

New tests should pin the sparse case: two requests a week apart with a 24-hour window leave one bucket. For the ranking, a day exactly windowDays back must survive and the one before it must go, with a single category so that no count could have triggered it. A direct prune should return the number dropped and then 0 when repeated. For the forecast list, the ten-values case above should end at five, newest last.

Key formats and stored shapes do not change: the day key is still yyyy-MM-dd followed by the bar and the category, and the hour key is still the floored millisecond value. Both now come from tiny helpers, so adding and pruning cannot drift apart. The one thing to check elsewhere is whether some reader has come to rely on hours or days older than the window it passes; that would probably be an accident, and the remedy there is a larger window.

@@ -2,8 +2,9 @@
  * Deterministic statistics helpers that update counters and collections owned by the caller in
  * place; times, hour keys and timestamps are passed in, so nothing here reads the clock.
  * RequestTps derives a throughput figure and ApplyClientStat folds one request into a client
- * record. ThroughputAdd and RankDailyAdd keep hourly and daily buckets and prune them once they
- * grow past a size threshold. ForecastKey and ForecastRingAdd keep a bounded history of token
+ * record. ThroughputAdd and RankDailyAdd keep hourly and daily buckets and drop expired ones
+ * whenever a new bucket opens; PruneThroughput and PruneRankDaily do the same for callers with
+ * nothing to record. ForecastKey and ForecastRingAdd keep a bounded history of token
  * counts per session or model.
  */
 using System;
@@ -31,6 +32,12 @@
         /* UTC-Stundenschluessel fuer die Aktiv-Stunden-Zaehlung. */
         public static string HourKey(DateTime utc) { return utc.ToString("yyyy-MM-ddTHH"); }
 
+        /* Beginn der Stunde in ms: aus 7.300.000 wird 7.200.000. */
+        private static long HourStart(long ms) { return ms - (ms % 3600000L); }
+
+        /* UTC-Tagesschluessel der Rangliste. */
+        private static string DayKey(DateTime utc) { return utc.ToString("yyyy-MM-dd"); }
+
         /* Client-Stat-Fortschreibung (ein Durchlauf je Anfrage): Zaehler, Tokens, Tempo-Spanne, Aktiv-Stunden.
            nowIso/hourKey von aussen, damit die Methode deterministisch bleibt. */
         public static void ApplyClientStat(ClientStatRec r, bool ok, long promptTokens, long completionTokens, double tps, string nowIso, string hourKey) {
@@ -50,42 +57,50 @@
 
         /* Durchsatz-Buckets je Stunde (ms-Schluessel): [0] = ok, [1] = fehlgeschlagen; alte Stunden ausserhalb des Fensters fallen weg. */
         public static void ThroughputAdd(IDictionary<long, long[]> buckets, long nowMs, bool ok, int windowHours) {
-            // Floors to the start of the hour: 7,300,000 ms becomes 7,200,000.
-            long key = nowMs - (nowMs % 3600000L);
+            long key = HourStart(nowMs);
             long[] c;
-            if (!buckets.TryGetValue(key, out c)) { c = new long[2]; buckets[key] = c; }
+            // Pruning runs once per new hour, before its bucket is added; further requests in the
+            // same hour do not scan.
+            if (!buckets.TryGetValue(key, out c)) {
+                PruneThroughput(buckets, nowMs, windowHours);
+                c = new long[2]; buckets[key] = c;
+            }
             if (ok) c[0]++; else c[1]++;
-            // Pruning runs only above windowHours + 6 buckets, e.g. 31 buckets for a 24-hour
-            // window, and then drops keys older than the current hour minus the window.
-            if (buckets.Count > windowHours + 6) {
-                long cutoff = key - windowHours * 3600000L;
-                List<long> drop = null;
-                foreach (long k in buckets.Keys) if (k < cutoff) { if (drop == null) drop = new List<long>(); drop.Add(k); }
-                if (drop != null) foreach (long k in drop) buckets.Remove(k);
-            }
+        }
+
+        /* Entfernt Stunden ausserhalb des Fensters, auch ohne neue Anfrage; liefert die Anzahl. */
+        public static int PruneThroughput(IDictionary<long, long[]> buckets, long nowMs, int windowHours) {
+            // The current hour and the windowHours hours before it stay.
+            long cutoff = HourStart(nowMs) - windowHours * 3600000L;
+            return DropKeys(buckets, k => k < cutoff);
         }
 
         /* Tages-Rangliste: Tokens je Node, Tag und Kategorie; Tage ausserhalb des Fensters fallen weg. */
         public static void RankDailyAdd(Dictionary<string, Dictionary<string, long>> rankd, DateTime nowUtc, string node, string category, long tokens, int windowDays) {
             if (string.IsNullOrEmpty(node) || tokens <= 0) return;
             string cat = string.IsNullOrEmpty(category) ? "?" : category;
-            string key = nowUtc.ToString("yyyy-MM-dd") + "|" + cat;
+            string key = DayKey(nowUtc) + "|" + cat;
             Dictionary<string, long> d;
-            if (!rankd.TryGetValue(key, out d)) { d = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase); rankd[key] = d; }
+            // Pruning runs once per new day and category, however many categories there are.
+            if (!rankd.TryGetValue(key, out d)) {
+                PruneRankDaily(rankd, nowUtc, windowDays);
+                d = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase); rankd[key] = d;
+            }
             long old; d.TryGetValue(node, out old);
             d[node] = old + tokens;
-            // With windowDays 7, pruning runs only above 72 keys; the day prefix is compared
-            // ordinally with the cutoff day, which works because zero-padded yyyy-MM-dd strings
-            // sort in date order.
-            if (rankd.Count > (windowDays + 2) * 8) {
-                string cut = nowUtc.AddDays(-windowDays).ToString("yyyy-MM-dd");
-                List<string> drop = null;
-                foreach (string k in rankd.Keys) {
-                    int bar = k.IndexOf('|');
-                    if (string.CompareOrdinal(bar > 0 ? k.Substring(0, bar) : k, cut) < 0) { if (drop == null) drop = new List<string>(); drop.Add(k); }
-                }
-                if (drop != null) foreach (string k in drop) rankd.Remove(k);
-            }
+        }
+
+        /* Entfernt Tage ausserhalb des Fensters, auch ohne neuen Eintrag; liefert die Anzahl. */
+        public static int PruneRankDaily(Dictionary<string, Dictionary<string, long>> rankd, DateTime nowUtc, int windowDays) {
+            // A window reaching back past the earliest DateTime covers every day.
+            if (windowDays >= (nowUtc - DateTime.MinValue).TotalDays) return 0;
+            string cut = DayKey(nowUtc.AddDays(-windowDays));
+            // The day prefix is compared ordinally with the cutoff day, which works because
+            // zero-padded yyyy-MM-dd strings sort in date order.
+            return DropKeys(rankd, k => {
+                int bar = k.IndexOf('|');
+                return string.CompareOrdinal(bar > 0 ? k.Substring(0, bar) : k, cut) < 0;
+            });
         }
 
         /* Forecast-Schluessel: zuerst die Session, sonst das Modell, sonst null. */
@@ -99,9 +114,18 @@
         /* Forecast-Ring: neuen Wert anhaengen, aeltesten verwerfen, wenn das Fenster voll ist. */
         public static void ForecastRingAdd(List<int> vals, int finalTokens, int window) {
             vals.Add(finalTokens);
-            // Only one element is removed per call, so the list is held to window entries only if
-            // it was no longer than that before.
-            if (vals.Count > window) vals.RemoveAt(0);
+            // The whole surplus goes at once, so a list that was too long fits after one call.
+            int surplus = vals.Count - Math.Max(window, 0);
+            if (surplus > 0) vals.RemoveRange(0, surplus);
+        }
+
+        /* Entfernt alle Schluessel, auf die stale zutrifft; liefert die Anzahl. */
+        private static int DropKeys<TKey, TValue>(IDictionary<TKey, TValue> map, Predicate<TKey> stale) {
+            List<TKey> drop = null;
+            foreach (TKey k in map.Keys) if (stale(k)) { if (drop == null) drop = new List<TKey>(); drop.Add(k); }
+            if (drop == null) return 0;
+            foreach (TKey k in drop) map.Remove(k);
+            return drop.Count;
         }
     }
 }
